When a cached action is turned into a system reference, an empty category, location or person field shows up as one blank entry, and text after a comma keeps its leading space. The reference should list only the real values, cleanly, so users don't see phantom or misaligned entries.

ConvertActionListModelToSystemReferences takes three comma-separated strings, MSCategories, OrganisationalScopeLocations and PersonInvolved, splits each with a plain Split on ',' and adds every piece to the matching list. Split never returns nothing for an empty string: it returns one empty string. So an action with nobody involved ends up with one nameless person in Peoples, and the same goes for ManagementSystems and Locations. Spaces next to a comma also survive, which leaves the second of two values different from the same name held without the space.

With MSCategories set to "Quality, Safety", the present loop adds "Quality" and " Safety"; I want "Quality" and "Safety". With "" it adds a single "" today, and should add nothing. "A,,B" gives three entries today and should give A and B.

StringSplitOptions.RemoveEmptyEntries looks like the shortest route, but it only drops pieces of zero length. A field holding a single space, or "A, ,B", would still yield a blank after trimming. So I trim first and filter afterwards. All three fields need the same rule, so it belongs in one small private helper rather than in three copies. The local separator array then has no use in this method, and the comments that promise untouched pieces have to change with it. I leave null alone: Split is still called directly on the string, so a null field throws as it does now. A name that itself contains a comma is still cut in two, because the stored string gives no way to tell the difference.

FindingNetworkModel calls this converter for an associated action, so it will now get an empty list where it used to get a list with one blank string. Probably that only feeds display, but it is worth checking that nothing there takes the first element unconditionally. Tests should pin the spaced pair, the empty string, the doubled comma and a whitespace-only field, for each of the three lists, along with the order of the values.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// A comma-separated list, as are OrganisationalScopeLocations and PersonInvolved; the
-        /// converter splits each on ',' and adds every piece as written.
+        /// converter splits each on ',', trims the pieces and skips blank ones.
         /// </summary>
         [Preserve]
         public string MSCategories { get; set; }
@@ -114,13 +114,18 @@
         #endregion
 
         /// <summary>
+        /// Splits a comma-separated field into trimmed values, leaving out blank ones.
+        /// </summary>
+        private static IEnumerable<string> SplitValues(string values)
+        {
+            return values.Split(',').Select(v => v.Trim()).Where(v => v != "");
+        }
+
+        /// <summary>
         /// Conversion method to convert an action list model back into a system reference
         /// </summary>
         public static AuditSystemReferences ConvertActionListModelToSystemReferences(ActionsListModel model)
         {
-            // Only commas separate values; spaces around a comma stay in the pieces, so "Quality,
-            // Safety" gives "Quality" and " Safety".
-            var seps = new char[] { ',' };
             AuditSystemReferences result = new AuditSystemReferences();
 
             result.RecordType = "System Record";
@@ -129,13 +134,12 @@
             item.Id = int.Parse(model.Id);
 
             item.Type = "Action";
-            // Split keeps empty pieces: "" yields one empty entry, and "A,,B" yields three. A null
-            // MSCategories makes the call throw before any list is filled.
-            foreach (string str in model.MSCategories.Split(seps))
+            // A null MSCategories makes the call throw before any list is filled.
+            foreach (string str in SplitValues(model.MSCategories))
             {
                 item.ManagementSystems.Add(str);
             }
-            foreach (string str in model.OrganisationalScopeLocations.Split(seps))
+            foreach (string str in SplitValues(model.OrganisationalScopeLocations))
             {
                 item.Locations.Add(str);
 
@@ -145,7 +149,7 @@
             item.Status = model.State;
             item.Title = model.Title;
             // People come from PersonInvolved here, while the list getter above shows Owner.
-            foreach (string str in model.PersonInvolved.Split(seps))
+            foreach (string str in SplitValues(model.PersonInvolved))
             {
                 item.Peoples.Add(str);
             }
